When the Valentine squid fan is not launched at random, the only pattern available is a sweep that starts at one end and goes one squid at a time to the other. The fan is symmetrical, yet an attack cannot open it from the middle or close it from both ends, so the volley has little variety. Let an attack ask for either of those two patterns, with mirrored squids leaving together at the same delay. Launches requested the way they are today, random or swept, must keep their order and timing.

The launch command takes a cooldown and a bool. While squids remain in `squidList`, each pass of the loop launches one of them and then adds `launchCooldown` to `extraWarmupTime`. When `launchRandomly` is true the squid comes from a random index. Otherwise `launchFrom_First`, drawn once before the loop, decides whether every pass takes the first or the last squid. That is the whole vocabulary: a shuffle, or a sweep from one side.

The limit comes from two things together. A bool can only name two patterns, and each pass launches exactly one squid, so two squids can never share a delay. A symmetrical volley needs both of these to change: a third and fourth choice, and a step that may command two squids before the warm-up grows.

For the choice itself I want an enum, `SquidLaunchOrder`, with `Random`, `Sweep`, `CenterOut` and `EdgesIn`. Adding a second bool next to the first would allow combinations that mean nothing, such as random and mirrored at once. Four named values leave no contradictory request, and a call reads plainly at the place where the attack is written. It sits inside the controller class because it describes only how this controller empties its own list.

The boss already launches its squids by passing a cooldown and a bool, both drawn from difficulty values, and that call has to keep compiling and behaving as it does. So the bool form stays and simply forwards, true to `Random` and false to `Sweep`. The enum form carries the loop. Since an enum and a bool do not convert into each other implicitly, the two overloads cannot be confused.

The three helpers `launchSquid_First`, `launchSquid_Last` and `launchSquid_Random` differ only in the index they choose. Each then guards, calls `Command_Launch` and removes the squid. The middle of the fan would need a fourth copy of the same body, and a mirrored partner would need yet another index. I prefer one helper, `launchSquid_At`, that takes the index and does the launching and removing, leaving the choice of index to whoever calls it.

Removal after launch turns out to help the mirrored patterns instead of getting in their way. Because launched squids leave the list, the middle of whatever remains is always the next place to launch for `CenterOut`, and the two ends of whatever remains are always next for `EdgesIn`. Neither pattern needs a step counter or a table of indices prepared in advance. Both only have to look at the current `squidList.Count`.

For the centre step, the parity of the count decides how many squids go. With an odd count there is a true middle at `Count / 2` and it leaves alone. With an even count the middle is a pair, at `Count / 2` and the index just below it. I launch the higher index first, because removing it does not shift the lower one. Parity has to be read before the first removal, since the count changes under it, which is why it is stored in `launchPair` at the top.

The step from the edges takes the last squid and then index 0. With an odd fan the final pass has a single squid left, so the first call empties the list and the second asks for an index that no longer exists. The range check in `launchSquid_At` turns that second call into a no-op. This is the same protection the old helpers have through their check for an empty list, widened to cover any index.

Five squids with a 300 ms cooldown show the difference. Numbering them 0 to 4 from the left, the present non-random path launches 0, 1, 2, 3, 4 or the reverse, with delays of 0, 300, 600, 900 and 1200. Under `CenterOut`, squid 2 goes at 0, squids 1 and 3 at 300, and squids 0 and 4 at 600. Under `EdgesIn`, squids 0 and 4 go at 0, 1 and 3 at 300, and 2 at 600.

With four squids, `CenterOut` sends 1 and 2 at 0 and then 0 and 3 at 300, while `EdgesIn` sends the same pairs in the opposite order. Calling with false still gives 0, 300, 600 and 900 from one end, as the existing summary says. A mirrored volley therefore has its last departure sooner than a sweep at the same cooldown. That follows from pairs sharing a step, and an attack wanting a slower opening can pass a larger cooldown.

The random draws deserve care. Today `MIRIZOUtility.GetRandomBool()` runs before the loop even when the launch is random and its result goes unused. Moving it into the sweep branch would look tidier, but it would change how many draws the random path makes, and probably shift later results if that generator is shared. I leave the draw where it is and say in a comment that only the sweep reads it. The random pick keeps the same `Next(0, squidList.Count)` call on each pass.

The loop ends only when the list is empty, so every branch has to launch at least one squid per pass. All four do for a non-empty list: the random index is within range, the centre index `Count / 2` is always below the count, and the last index is valid. I let `Sweep` be the final else and not a named case, so that an enum value outside the four still drains the list and does not spin forever.

The mirrored patterns rest on the list being in fan order, with the middle of the list being the middle of the fan. The slots are added from left to right, so that already holds, but until now only the sweep depends on it and nothing at `squidList.Add(squid)` says so. A short comment there warns whoever changes how the slots are built. The header comment also gains a sentence on the patterns, since it is where the launch is summed up.

A test should record the delay each squid receives for fans of one, four and five under both mirrored patterns. The fan of one is worth pinning because each pattern must launch it once at 0 and stop. It should also check that the bool form still gives one squid per step, that a false request runs strictly from one end to the other, and that an empty list launches nothing. Choosing a mirrored pattern in the boss's own attack is a separate step, and until that happens the fight plays as it does now.

@@ -2,7 +2,8 @@
  * Spawns a fan of squids above its center and later fires them all with staggered warm-ups.
  * SetParameters places each squid's slot, AllSquidsInPosition reports when they have arrived, and
  * Command_LaunchSquids commands every squid, empties the list and ends the controller in one call,
- * leaving the squids to finish alone.
+ * leaving the squids to finish alone. SquidLaunchOrder picks the pattern: one squid per step at
+ * random or from one end, or mirrored pairs that open from the middle or close from the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class B_Valentine_PII_SquidController : Boss
     {
+        /// <summary>
+        /// Random and Sweep launch one squid per step; CenterOut and EdgesIn launch mirrored squids
+        /// together, so both squids of a pair get the same warm-up.
+        /// </summary>
+        public enum SquidLaunchOrder
+        {
+            Random,
+            Sweep,
+            CenterOut,
+            EdgesIn
+        }
+
         List<B_Valentine_PII_Squid> squidList = new List<B_Valentine_PII_Squid>();
         
         public B_Valentine_PII_SquidController() : base() { Width = 128; Height = 128; alwaysUpdate = true; ignoreAllCollisions = true; collidesWithTiles = false; }
@@ -55,6 +68,8 @@
                 squid.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
                 squid.SetParameters(targetPosition);
 
+                // Added from left to right. The launch orders count on this: the middle of the list
+                // has to be the middle of the fan.
                 squidList.Add(squid);
             }
 
@@ -83,39 +98,35 @@
             }
         }
 
-        void launchSquid_First(int extraWarmupTime)
+        void launchSquid_At(int squidIndex, int extraWarmupTime)
         {
-            if (squidList.Count <= 0)
+            // The last step of an odd fan has no second squid to launch.
+            if (squidIndex < 0 || squidIndex >= squidList.Count)
                 return;
 
-            squidList[0].Command_Launch(extraWarmupTime);
+            squidList[squidIndex].Command_Launch(extraWarmupTime);
 
             // Launched squids leave the list, so it only holds squids still waiting.
-            squidList.RemoveAt(0);
-        }
-
-        void launchSquid_Last(int extraWarmupTime)
-        {
-            if (squidList.Count <= 0)
-                return;
-
-            int squidIndex = squidList.Count - 1;
-            
-            squidList[squidIndex].Command_Launch(extraWarmupTime);
-
             squidList.RemoveAt(squidIndex);
         }
 
-        void launchSquid_Random(int extraWarmupTime)
+        void launchSquids_Center(int extraWarmupTime)
         {
-            if (squidList.Count <= 0)
-                return;
+            // An odd count has one middle squid, an even count has two.
+            bool launchPair = squidList.Count % 2 == 0;
+            int squidIndex = squidList.Count / 2;
 
-            int squidIndex = Game1.RandomNumber.Next(0, squidList.Count);
-            
-            squidList[squidIndex].Command_Launch(extraWarmupTime);
+            // The higher index goes first, so its removal does not move the other one.
+            launchSquid_At(squidIndex, extraWarmupTime);
 
-            squidList.RemoveAt(squidIndex);
+            if (launchPair)
+                launchSquid_At(squidIndex - 1, extraWarmupTime);
+        }
+
+        void launchSquids_Edges(int extraWarmupTime)
+        {
+            launchSquid_At(squidList.Count - 1, extraWarmupTime);
+            launchSquid_At(0, extraWarmupTime);
         }
         
         /// <summary>
@@ -124,22 +135,31 @@
         /// </summary>
         public void Command_LaunchSquids(int launchCooldown, bool launchRandomly)
         {
+            Command_LaunchSquids(launchCooldown, launchRandomly ? SquidLaunchOrder.Random : SquidLaunchOrder.Sweep);
+        }
+
+        /// <summary>
+        /// With a 300 ms cooldown and 5 squids, CenterOut gives the middle squid 0, its neighbours
+        /// 300 and the outer two 600; EdgesIn gives the same steps from the outside in.
+        /// </summary>
+        public void Command_LaunchSquids(int launchCooldown, SquidLaunchOrder launchOrder)
+        {
             int extraWarmupTime = 0;
             
+            // Drawn for every order, though only Sweep reads it.
             bool launchFrom_First = MIRIZOUtility.GetRandomBool();
 
             while (squidList.Count > 0)
             {
-                if (launchRandomly)
-                    launchSquid_Random(extraWarmupTime);
+                // Every branch has to launch at least one squid, or the loop would never end.
+                if (launchOrder == SquidLaunchOrder.Random)
+                    launchSquid_At(Game1.RandomNumber.Next(0, squidList.Count), extraWarmupTime);
+                else if (launchOrder == SquidLaunchOrder.CenterOut)
+                    launchSquids_Center(extraWarmupTime);
+                else if (launchOrder == SquidLaunchOrder.EdgesIn)
+                    launchSquids_Edges(extraWarmupTime);
                 else
-                {
-                    if (launchFrom_First)
-                        launchSquid_First(extraWarmupTime);
-
-                    if (!launchFrom_First)
-                        launchSquid_Last(extraWarmupTime);
-                }
+                    launchSquid_At(launchFrom_First ? 0 : squidList.Count - 1, extraWarmupTime);
 
                 extraWarmupTime += launchCooldown;
             }
